The way the web access configuration falls back to its defaults is harder to follow than it needs to be. Loading tracks success in a flag and has two separate branches that both save the file, so the one case that must not save, a broken file, is easy to miss. The default detail ids are spelled out inside a property getter instead of sitting with the other defaults. Please simplify both. Behaviour must stay as it is: same ids, same saved file, and a broken file still left untouched on disk while defaults apply.

Two things in this class are about defaults, and both are written in a roundabout way. The first is ReadOrCreateDefaultXml, which has to decide between using what is on disk, creating a file, and falling back without touching the file. The second is GetDetailsStandardSet, which supplies a standard set of ids when none are present. Neither is wrong today, so the aim is the same results with less to keep in one's head.

In the load method, validXMLfile starts as true, is set to false in the InvalidOperationException handler, and is tested once after the reader is closed. If it is still true, UpdateOrCreateXml runs. If the file does not exist at all, the else branch also runs UpdateOrCreateXml. So there are two identical calls and a flag, all to express one rule: always write, except when the existing file could not be read. That rule is the important part, because writing after a failed read would replace somebody's damaged but perhaps repairable settings with defaults.

The simplest form is to let the handler finish the method. It already logs the exception and assigns a fresh WebAccessConfig to m_Cached, so a return there leaves nothing further to decide. The flag then has no purpose, the else branch has no purpose, and a single UpdateOrCreateXml call after the if block serves both the good file and the missing file. The existing comment about skipping the rewrite below stays true and now sits right next to the statement that does the skipping.

I consider pulling the reading into a separate method that reports success as a bool. It would work, but it keeps the same flag under another name and splits a short method in two. Catching further out, around the opening of the file as well, would be worse: it could treat failures that escape today as a broken file. I leave the handler where it is and keep the exception type as it is.

Returning from inside the catch is safe for the file handle. The stream is opened in a using statement, and leaving the method disposes it just as falling out of the block does. The order of the visible steps is unchanged too: the exception is written to the event log first, then the default instance goes into the cache.

Take a file whose content is cut off halfway, so that reading it raises InvalidOperationException. Under the present lines validXMLfile becomes false, m_Cached becomes a new WebAccessConfig, the test on the flag fails and nothing is written. Under the new lines m_Cached gets the same new instance and the method returns, so again nothing is written. For a missing file, the present code goes to the else branch and calls UpdateOrCreateXml once; the new code skips the if block and calls it once. For a good file the call also happens exactly once, after the reader is closed.

The getter has a different awkwardness. When m_DetailsStandardSet is empty, it builds a temporary HashSet with 0, 2, 3, 4, 7, 8 and 9 and hands it to AddRange. Those values are a default of the configuration like the true and 60000 in the fields, yet they are buried in a property body. I move them to a private static readonly field directly below the set they belong to, and the getter passes that field to AddRange. The argument keeps its HashSet of sbyte type, so the same AddRange call still resolves.

It is tempting to put the ids straight into the initializer of m_DetailsStandardSet and drop the Count check. That would change results: the comment on the field says the set is empty until the getter is first read, and a loaded configuration probably adds its items to the existing set. A file listing only 5 would then end up with 5 plus all seven defaults, where today the getter returns just 5. Keeping the empty check avoids that. With an empty set, both old and new lines return the seven ids; with a set holding 5, both return it untouched.

Sharing one static set raises the question of whether a caller could alter the defaults. The getter returns m_DetailsStandardSet and never the shared field, so callers only get hold of the instance's own set. This relies on AddRange copying elements and leaving its argument alone, which its name suggests and which is worth a quick check. Being private and static, the new field also should not show up in the saved XML, since XmlSerializer handles public instance members only.

The application start, the admin controller and the tests all call ReadOrCreateDefaultXml, and its signature does not move. The tests already check AjaxTimeout values of 5 and 60000 through the cache. What I would pin down in addition is that a malformed file has identical bytes after the call, that a missing file exists afterwards, and that GetDetailsStandardSet gives the seven ids for an empty set but leaves a single stored id alone. I also extend the summary of the load method, which today mentions only the successful read.

@@ -17,6 +17,20 @@
         /// Empty until GetDetailsStandardSet is first read, which fills in the default ids.
         /// </summary>
         private HashSet<sbyte> m_DetailsStandardSet = new HashSet<sbyte>();
+        /// <summary>
+        /// Default ids for an empty m_DetailsStandardSet. Shared by all instances, so it is only
+        /// copied from and never handed out.
+        /// </summary>
+        private static readonly HashSet<sbyte> m_DefaultDetailsStandardSet = new HashSet<sbyte>
+        {
+            0,
+            2,
+            3,
+            4,
+            7,
+            8,
+            9
+        };
         private bool m_ShowGeneralWarnings = true;
         /// <summary>
         /// Sixty seconds, in milliseconds.
@@ -148,16 +162,7 @@
                 // unchanged.
                 if (m_DetailsStandardSet.Count == 0)
                 {
-                    m_DetailsStandardSet.AddRange(new HashSet<sbyte>
-                    {
-                        0,
-                        2,
-                        3,
-                        4,
-                        7,
-                        8,
-                        9
-                    });
+                    m_DetailsStandardSet.AddRange(m_DefaultDetailsStandardSet);
                 }
                 return m_DetailsStandardSet;
             }
@@ -197,7 +202,8 @@
 
         /// <summary>
         /// On a successful read the file is rewritten at once, so new settings show up with
-        /// defaults.
+        /// defaults. A missing file is created by the same call. A file that cannot be
+        /// deserialized is left as it is, and the cache gets the defaults.
         /// </summary>
         public static void ReadOrCreateDefaultXml()
         {
@@ -205,7 +211,6 @@
             if (File.Exists(AppModel.WebAccessConfigFilePath))
             {
                 DebugLog.Log("WebAccessConfig.ReadOrCreateDefaultXml FileExists");
-                bool validXMLfile = true;
 
                 var serializer = new XmlSerializer(typeof (WebAccessConfig));
                 using (FileStream fs = new FileStream(AppModel.WebAccessConfigFilePath, FileMode.Open))
@@ -218,21 +223,14 @@
                     catch (InvalidOperationException exc)
                     {
                         EventLogger.WriteException(exc);
-                        validXMLfile = false;
                         // Falls back to defaults but skips the rewrite below, so the broken file
                         // stays on disk.
                         m_Cached = new WebAccessConfig();
+                        return;
                     }
                 }
-                if (validXMLfile)
-                {
-                    UpdateOrCreateXml();
-                }
-            }
-            else
-            {
-                UpdateOrCreateXml();
-            }
+            }
+            UpdateOrCreateXml();
         }
     }
 }
